SKUStockDTO keeps an All value next to the Bj, Sh and Gz figures, for order counts and for quantities, but nothing ties them together. Code that fills the three figures and forgets the fourth hands out a total that is zero or stale, with no sign of trouble. Give callers a way to supply the three figures of a group in one go and have the matching total stored with them. A total too large for an int should raise an overflow error and leave the object untouched. The existing properties and the serialized form must stay as they are.

The object holds two groups of figures, order counts and quantities, and each group has three values by suffix plus an All value. The comment on _ForOrderAll says plainly that setting ForOrderBj, ForOrderSh and ForOrderGz leaves the total unchanged and that whoever fills the object must set it too. The comment on _QuantityAll says the same of the other group. So the rule that a total goes with its parts lives only in prose, and every piece of filling code has to remember it and write the addition itself.

The failure is quiet. If I take a fresh object and set ForOrderBj to 4, ForOrderSh to 7 and ForOrderGz to 2, ForOrderAll still reads 0, because its field is an int that nobody has assigned. On an object that is filled a second time it is worse: the old total stays and looks plausible. Objects of this type travel through IProductManagementService, whose GetProductInfoByProductCodes returns a list of them, so a wrong total reaches code that probably has no reason to doubt it.

The obvious shortcut is to make the All getters return the sum. I reject that. Both totals have setters and are data members of their own, and a total may well be filled from a source that counts more than these three places; whether any caller does so still has to be checked. A computed getter would silently discard such a value. Having each per-suffix setter refresh the total has the same flaw, and it would also make the result depend on the order in which the properties are assigned.

What I want instead is opt-in. SetForOrder takes the three order counts and stores them with their sum, and SetQuantity does the same for the quantities. I prefer this to a single method that recalculates both totals on request, because that would be one more step to forget after setting the parts, and it would overwrite a deliberately assigned total in the group the caller was not touching. Taking all three figures as arguments means that none of them can be left out, and the two groups stay independent.

With the new method, SetForOrder(4, 7, 2) leaves ForOrderBj at 4, ForOrderSh at 7, ForOrderGz at 2 and ForOrderAll at 13, whatever the total was before. The quantity fields are not touched by that call. SetQuantity(10, 0, 5) likewise gives a QuantityAll of 15 and leaves the order counts alone.

The sum needs some care at the edge. Plain int addition normally wraps, so int.MaxValue plus 1 would become a large negative total, exactly the kind of silent nonsense I am trying to remove. I do the addition in a checked expression, which throws OverflowException, and I do it before any field is assigned, so a failed call leaves the object as it was. The check also applies to the intermediate sum, so int.MaxValue, 1 and -1 throws although the final result would fit; for stock counts I accept that and word the comment accordingly. Negative figures are otherwise added as given, since the QuantityBj and QuantityAll setters accept any int and I have no ground for a stricter rule here.

Serialization stays where it is. The DataMember attributes sit on the private fields, I add no field, and methods take no part in a data contract, so the serialized names and values keep their shape. The property accessors are left alone, so existing filling code gets what it gets today. What does have to follow is the prose: the header states that no member computes any of the values, and the _QuantityAll comment says it is never derived here. Both become false, and the _ForOrderAll comment should point to the new route.

Tests should pin down the sum for each group, that a call replaces a stale total, and that one group leaves the other alone. They should also cover the overflow case, asserting both the exception and that all four earlier values survive. One further test should assign only the parts through the properties and confirm that the total does not move, because that independence is the behaviour I am promising to keep.

@@ -1,7 +1,8 @@
 /*
  * Carries stock figures for one SKU of a product: its Id, product Id, name and size, then order
  * counts and quantity counts split by the Bj, Sh and Gz suffixes, plus an All value for each. It
- * holds values only, and no member computes or checks any of them. The private fields are the
+ * holds values only. The properties compute and check nothing; SetForOrder and SetQuantity store
+ * the three counts of their group and add them up into its All value. The private fields are the
  * serialized data members, so renaming one changes the serialized name.
  */
 using System;
@@ -30,7 +31,8 @@
         private int _ForOrderGz;
         /// <summary>
         /// Stored independently of ForOrderBj, ForOrderSh and ForOrderGz; setting those leaves this
-        /// value unchanged, so whoever fills the object must set it too.
+        /// value unchanged, so whoever fills the object through the properties must set it too.
+        /// SetForOrder stores all four together.
         /// </summary>
         [DataMember]
         private int _ForOrderAll;
@@ -41,8 +43,8 @@
         [DataMember]
         private int _QuantityGz;
         /// <summary>
-        /// Like _ForOrderAll, this is kept apart from the three per-suffix quantities and is never
-        /// derived from them here.
+        /// Like _ForOrderAll, this is kept apart from the three per-suffix quantities. Only
+        /// SetQuantity derives it from them.
         /// </summary>
         [DataMember]
         private int _QuantityAll;
@@ -95,6 +97,20 @@
             set { _ForOrderAll = value; }
         }
 
+        /// <summary>
+        /// Sets the three per-suffix order counts and stores their sum in ForOrderAll. Throws
+        /// OverflowException, leaving the object as it was, when adding them up overflows an int.
+        /// </summary>
+        public void SetForOrder(int bj, int sh, int gz)
+        {
+            int all = checked(bj + sh + gz);
+
+            _ForOrderBj = bj;
+            _ForOrderSh = sh;
+            _ForOrderGz = gz;
+            _ForOrderAll = all;
+        }
+
         public int QuantityBj
         {
             get { return _QuantityBj; }
@@ -118,5 +134,19 @@
             get { return _QuantityAll; }
             set { _QuantityAll = value; }
         }
+
+        /// <summary>
+        /// Sets the three per-suffix quantities and stores their sum in QuantityAll. Throws
+        /// OverflowException, leaving the object as it was, when adding them up overflows an int.
+        /// </summary>
+        public void SetQuantity(int bj, int sh, int gz)
+        {
+            int all = checked(bj + sh + gz);
+
+            _QuantityBj = bj;
+            _QuantitySh = sh;
+            _QuantityGz = gz;
+            _QuantityAll = all;
+        }
     }
 }
